Once connected, the event system never recovers if its registration lapses. The Service Bus client is built from the SAS token and subscription handed out at registration. If the service later refuses that token, or the subscription disappears, every receive attempt fails. Each failure is logged and reported through the Exception event, but configuration and policy notifications stop for good until the whole object is rebuilt. The event system should notice that its registration is no longer valid and register again on its own, retrying with growing pauses. It must stop cleanly once disposed.

Today Initialize does everything in one pass. It posts a NotificationRequestDto carrying RegistrationId and a bearer Authorization header. From the NotificationResponseDto it takes the Registration part. It builds a shared access signature token provider from dto.SasToken and creates a SubscriptionClient for dto.ConnectionUrl, dto.TopicName and dto.SubscriptionName. Finally it registers MessageHandler. The error callback in MessageHandlerOptions logs args.Exception, raises the Exception event and returns a completed task. Nothing else happens there.

That is where the gap is. The SubscriptionClient only knows the one SAS token it was built with. A SAS token issued by a registration endpoint is normally time-limited, and the subscription name it points at is something the service decides. When either goes away, the Service Bus library keeps pumping and keeps failing. The callback sees an UnauthorizedException or a MessagingEntityNotFoundException over and over. The code logs and forwards each one, and the instance stays silently deaf to ConfigurationUpdated and PoliciesUpdated. The owning provider keeps these instances in a dictionary per user and subscribes to the Exception event. It can probably tell that something is wrong, but nothing in this class helps it recover. The fix belongs here, because only this class knows how a registration is made.

So the registration steps move into a private Connect method that Initialize simply awaits. The HTTP call, the token provider and the client construction stay as they are, so Initialize behaves exactly as before. It sends the same request, throws the same exceptions if registration fails, and starts listening the same way. The renewal path then reuses Connect instead of repeating the registration code.

The error callback becomes a method, OnReceiveException, which receives the client it was registered on. I capture that client in a local before registering the handler, and I assign _subscriptionClient before the handler is registered. That way an early failure from the new client already sees itself as the current one. The callback still logs and still raises Exception for every error, so subscribers see the same events as today. In addition, it decides whether the error means the registration is gone.

For that decision I limit renewal to two exception types, UnauthorizedException and MessagingEntityNotFoundException. Both live in Microsoft.Azure.ServiceBus, which is already imported. Timeouts, communication errors and exceptions thrown by our own handler are retried by the library or are not about the registration at all. Re-registering on every error would hammer the notification endpoint whenever the network flickers. I considered reacting to any exception, but the pump already recovers from transient faults by itself.

Renewal must not run more than once at a time. A lapsed token typically produces a burst of identical errors, one per receive attempt. An int _reconnecting flag, switched with Interlocked.CompareExchange, lets only the first error start a renewal on the thread pool. The rest just report as before. Errors coming from a client that is no longer _subscriptionClient are also ignored for renewal, since that client has already been replaced. The comparison uses ReferenceEquals on the captured client.

The renewal first closes the failed client, through a helper that logs and swallows close errors, because a client that cannot authenticate may fail to close cleanly too. Then it calls Connect in a loop. On success it returns; on failure it logs the exception and waits before the next try. The pause starts at InitialReconnectDelay of five seconds and doubles each time, capped at MaxReconnectDelay of five minutes. Successive waits are therefore 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds for every further attempt. The flag is reset in a finally block, so a later lapse can start a fresh renewal even if this one ended early.

Here is a concrete case. Suppose the service starts answering with UnauthorizedException an hour after Initialize. Today the log fills with that exception and the Exception event fires each time, forever. With the new code, the first of those errors also closes the client and posts a new registration with the same RegistrationId. It builds a new SubscriptionClient from whatever SasToken and subscription come back. If the endpoint answers at once, notifications resume within one registration round trip. If the endpoint is itself down, the first retry comes after five seconds and the second ten seconds after that.

Now a transient error instead. Say a ServiceBusCommunicationException arrives while the token is still valid. Both before and after the change it is logged and raised through Exception. Nothing else happens, because IsRegistrationLost returns false, and the library reconnects on its own as it always has.

Disposal is the main edge case. Dispose now sets a volatile _disposed flag and cancels a CancellationTokenSource, then starts closing the current client as before. The renewal loop checks _disposed before each attempt. Its delay is made with the cancellation token, so a pending five-minute wait ends immediately with OperationCanceledException and the loop returns. BeginReconnect also refuses to start after disposal.

A subtler race remains: Connect may be in flight when Dispose runs. It can finish after Dispose already tried to close the old client, leaving a new client nobody closes. So after a successful Connect inside the renewal, the loop checks _disposed once more and closes _subscriptionClient if it is set. If Dispose also disposed an HttpClient this instance created, a Connect racing with it fails with an exception. That exception is caught and logged, and the loop then ends when the following delay is cancelled. I deliberately do not dispose the CancellationTokenSource. The loop may still read its Token after Dispose, and a source without timers holds nothing that needs releasing.

_subscriptionClient becomes volatile. It is now written from a thread-pool task and read from the error callback and from Dispose. The field keeps its name and stays private, and the public surface is untouched: constructor, Token, RegistrationId, Initialize, the three events and Dispose. The provider that creates these objects, calls Initialize and later Dispose keeps compiling and behaving the same until a registration actually lapses. The header comment and the comment in Dispose are updated to describe renewal and the new disposal behaviour, and the handler comment now mentions that certain errors start a renewal.

A test should feed the error callback an UnauthorizedException twice in a row, against a fake registration endpoint, and check that exactly one new registration request is posted. It should then check that MessagingEntityNotFoundException also triggers renewal while a generic exception does not. The backoff sequence of 5, 10, 20 seconds and so on up to 300 seconds is worth pinning with a failing endpoint. A further test should dispose during a pending delay and verify that no further registration requests follow. In every case the Exception event must still fire once per reported error, as it does now.

@@ -2,8 +2,10 @@
  * Registers this client for notifications over HTTP with a bearer token, then listens on the
  * Service Bus subscription named in the reply and turns message bodies into events. Initialize
  * must run before any event can fire: it posts the registration, builds a SubscriptionClient from
- * the returned details and hooks MessageHandler. Dispose starts closing that client and disposes
- * the HttpClient only if this instance created it.
+ * the returned details and hooks MessageHandler. If the service later rejects the SAS token or the
+ * subscription disappears, the registration is renewed in the background, retrying with growing
+ * pauses. Dispose stops any renewal, starts closing the client and disposes the HttpClient only if
+ * this instance created it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
         /// caller is left for its owner to dispose.
         /// </summary>
         private readonly bool _disposeHttpClient;
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
         private readonly HttpClient _httpClient;
-        private SubscriptionClient _subscriptionClient;
+        private volatile SubscriptionClient _subscriptionClient;
+        private volatile bool _disposed;
+        private int _reconnecting;
 
         public string Token { get; }
 
@@ -54,6 +62,15 @@
         }
 
         public async Task Initialize()
+        {
+            await Connect();
+        }
+
+        /// <summary>
+        /// Registers with the notification service and starts listening on the subscription it
+        /// names. Used by Initialize and again whenever the registration has to be renewed.
+        /// </summary>
+        private async Task Connect()
         {
             // The token goes in an Authorization header as a bearer credential, and the body
             // carries RegistrationId with the default platform.
@@ -65,25 +82,117 @@
 
             var tokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider(dto.SasToken);
 
-            _subscriptionClient = new SubscriptionClient(dto.ConnectionUrl, dto.TopicName, dto.SubscriptionName, tokenProvider);
-
-            // Errors while receiving or handling are logged and then raised through Exception.
+            var client = new SubscriptionClient(dto.ConnectionUrl, dto.TopicName, dto.SubscriptionName, tokenProvider);
+            _subscriptionClient = client;
+
+            // Errors while receiving or handling are logged and then raised through Exception, and
+            // an error showing the registration has lapsed starts a renewal in the background.
             // AutoComplete completes each message once MessageHandler returns without throwing.
             // Message locks are renewed for up to one minute.
-            _subscriptionClient.RegisterMessageHandler(MessageHandler,
-                                                       new MessageHandlerOptions(args =>
-                                                       {
-                                                           Logger.Exception(args.Exception);
-
-                                                           Exception?.Invoke(this, args);
-
-                                                           return Task.CompletedTask;
-                                                       })
-                                                       {
-                                                           AutoComplete = true,
-                                                           MaxAutoRenewDuration = TimeSpan.FromMinutes(1),
-                                                       }
-                                                      );
+            client.RegisterMessageHandler(MessageHandler,
+                                          new MessageHandlerOptions(args => OnReceiveException(client, args))
+                                          {
+                                              AutoComplete = true,
+                                              MaxAutoRenewDuration = TimeSpan.FromMinutes(1),
+                                          }
+                                         );
+        }
+
+        private Task OnReceiveException(SubscriptionClient client, ExceptionReceivedEventArgs args)
+        {
+            Logger.Exception(args.Exception);
+
+            // Only the client in use can start a renewal; errors from one already replaced are
+            // just reported.
+            if (IsRegistrationLost(args.Exception) && ReferenceEquals(client, _subscriptionClient))
+            {
+                BeginReconnect(client);
+            }
+
+            Exception?.Invoke(this, args);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The service refusing the SAS token, or the subscription no longer existing, means the
+        /// registration has lapsed and the current client cannot recover on its own.
+        /// </summary>
+        private static bool IsRegistrationLost(Exception exception)
+        {
+            return exception is UnauthorizedException || exception is MessagingEntityNotFoundException;
+        }
+
+        private void BeginReconnect(SubscriptionClient failedClient)
+        {
+            if (_disposed || Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() => Reconnect(failedClient));
+        }
+
+        private async Task Reconnect(SubscriptionClient failedClient)
+        {
+            try
+            {
+                await CloseQuietly(failedClient);
+
+                var delay = InitialReconnectDelay;
+
+                while (!_disposed)
+                {
+                    try
+                    {
+                        await Connect();
+
+                        // Dispose may have run while registering; the new client is then closed here.
+                        if (_disposed)
+                        {
+                            await CloseQuietly(_subscriptionClient);
+                        }
+
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e);
+                    }
+
+                    try
+                    {
+                        await Task.Delay(delay, _disposeCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+        }
+
+        private static async Task CloseQuietly(SubscriptionClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await client.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
         }
 
         private Task MessageHandler(Message msg, CancellationToken cancellationToken)
@@ -113,6 +222,11 @@
 
         public void Dispose()
         {
+            // Any renewal in progress stops retrying, and one that finishes registering after this
+            // point closes its own client.
+            _disposed = true;
+            _disposeCts.Cancel();
+
             // The close is started on the thread pool and not awaited, so Dispose returns before
             // the subscription is closed. Before Initialize the client is null, and a completed
             // task is used instead.
